When several output channel controls appear in one window and share an Index, their inner elements end up with identical Name and Tag values, so anything that finds an element by those values cannot tell one endpoint's channel from another's. I would like an optional NamePrefix, settable from markup like Index, that goes in front of those names. It should take effect in whichever order the two are set, and a prefix that could not form a legal element name should be refused. Controls that set no prefix must keep exactly the names they get today.

The control gives its four named child elements a Name and a Tag built from only two parts: the base name from the markup and the Index. SetNameAndTag writes baseName + index to both, and nothing else goes in. That is enough when a window holds one set of channels numbered from 1 upwards. It is not enough when two endpoints are shown together, because each has its own channel 1 and the results are the same string.

A concrete case shows it. Take two controls, both with Index 2. In each of them the combobox ends up with Name and Tag equal to OutputGainCombobox2. A lookup that walks the tree and compares either value finds two matches. One way round this today is to give the channels artificial Index values that are unique across the window, and then Index no longer says which channel it is.

So the missing piece is a third part that the host can choose. I want it as a dependency property, because Index and Label are already dependency properties and markup authors will expect to set this the same way, including through a binding. I put it in front of the base name and not between the base name and the number, so that the tail of every name, such as OutputGainCombobox2, stays intact. Any code that compares the end of a name probably keeps working for prefixed controls too.

I considered widening Index to a string, since a host could then pass any suffix it liked. That would break the integer type that present users of the property rely on, and the check for a positive value would lose its meaning. A separate property that is empty by default leaves Index alone. It also makes the compatibility argument short: an empty prefix concatenated with the base name and the index is the same string as before.

Timing needs some care. At present the names are only written when the Index notifier fires. If NamePrefix were merely read at that moment, setting Index first and the prefix second would leave the elements without their prefix, and the outcome would depend on attribute order in the markup. I therefore hook a second notifier on NamePrefix and let both go through one shared method. It is held in a field just as indexNotifier is, for the reason the existing comment gives: the notifier should stay referenced alongside the control.

The shared method keeps the existing rule that an Index of 0 or below is skipped. A prefix set while Index is still 0 changes nothing straight away, and it is picked up when Index becomes positive. I prefer that to prefixing the bare markup names, because the header comment promises that those names stay as they are at the default Index. One leftover follows from the same rule: if Index goes from 2 back to 0, the elements keep their last names, as they do now, and a later prefix change does not touch them until Index is positive again.

The values work out as follows. With NamePrefix set to Left and Index set to 2, the combobox gets LeftOutputGainCombobox2 as both Name and Tag, where the present lines give OutputGainCombobox2. Changing the prefix to Right afterwards gives RightOutputGainCombobox2, not a pile of both prefixes, because the full name is always rebuilt from the base name. Moving Index from 2 to 5 with no prefix still turns OutputGainCombobox2 into OutputGainCombobox5.

The new input can also be wrong in a way an integer could not. FrameworkElement.Name only accepts identifier-like text, so a prefix such as 2nd or Left- would make the assignment throw from inside a notifier callback, far from the markup that caused it. A validation callback on the property refuses such a value at the point where it is set, and SetValue then raises an ArgumentException that concerns NamePrefix itself. The pattern accepts ASCII letters, digits and underscores with no leading digit. That is a little narrower than what WPF allows, but everything it accepts is certain to be legal in a name.

Null and empty both have to count as no prefix, since a binding can easily deliver null. The callback lets both through, and string concatenation treats null as empty, so SetNameAndTag needs no special branch. WPF also runs the callback against the default value while the property is being registered. Keeping the pattern as a constant, and not as a static Regex object, means that this early call cannot depend on the order in which static fields are initialised.

In SetNameAndTag I build the full string once and assign it to both properties, so that Name and Tag cannot drift apart now that there are three parts. The header comment describes a single notifier on Index and has to mention the prefix as well. The summary above UpdateControlNamesToIndex should say what each listed element receives. The pattern check needs the System.Text.RegularExpressions import.

A test on an STA thread should pin down four things. Index 2 without a prefix yields the unprefixed names in both Name and Tag. Left with Index 2 yields the prefixed names whichever property is set first. A prefix set at Index 0 leaves the markup names alone until Index turns positive. Finally, 2nd is rejected with an ArgumentException, while null and the empty string are accepted and give the unprefixed names.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control for one endpoint output channel, exposing its label, gain visibility and a
  * SmartNode output gain level as dependency properties. The constructor builds the visual tree and
- * then hooks a notifier on Index. Each change to a positive Index appends that number to the Name
- * and Tag of four named child elements. With the default Index of 0, the markup names stay as they
- * are.
+ * then hooks notifiers on Index and NamePrefix. While Index is positive, a change to either one
+ * sets the Name and Tag of four named child elements to the prefix, the markup name and the index
+ * number. The prefix is empty by default. With the default Index of 0, the markup names stay as
+ * they are.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,12 @@
         /// Kept as a field so the notifier stays referenced alongside the control.
         /// </summary>
         private PropertyChangeNotifier indexNotifier;
+
+        /// <summary>
+        /// Kept as a field for the same reason as indexNotifier.
+        /// </summary>
+        private PropertyChangeNotifier namePrefixNotifier;
+
         public EndpointChannelOutput()
         {
             InitializeComponent();
@@ -28,16 +36,22 @@
         private void ModifyControlInfo()
         {
             indexNotifier = new PropertyChangeNotifier(this, IndexProperty);
-            indexNotifier.ValueChanged += (o, e) =>
+            indexNotifier.ValueChanged += (o, e) => RefreshControlNames();
+
+            // Watched as well, so that Index and NamePrefix can be set in either order.
+            namePrefixNotifier = new PropertyChangeNotifier(this, NamePrefixProperty);
+            namePrefixNotifier.ValueChanged += (o, e) => RefreshControlNames();
+        }
+
+        private void RefreshControlNames()
+        {
+            // Index values of 0 or below are skipped. Changing Index from 2 to 5 turns
+            // OutputGainCombobox2 into OutputGainCombobox5, because the base name is reapplied
+            // rather than the current name. The same holds for a changed prefix.
+            if (Index > 0)
             {
-                // Values of 0 or below are skipped. Changing Index from 2 to 5 turns
-                // OutputGainCombobox2 into OutputGainCombobox5, because the base name is reapplied
-                // rather than the current name.
-                if (Index > 0)
-                {
-                    UpdateControlNamesToIndex(Index);
-                }
-            };
+                UpdateControlNamesToIndex(Index);
+            }
         }
 
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int),
@@ -47,6 +61,30 @@
         {
             get { return (int)GetValue(IndexProperty); }
             set { SetValue(IndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Limits a prefix to characters that are legal at the start of FrameworkElement.Name.
+        /// </summary>
+        private const string NamePrefixPattern = @"\A[A-Za-z_][A-Za-z0-9_]*\z";
+
+        /// <summary>
+        /// NamePrefix goes in front of the indexed child names, so that channels with the same Index
+        /// can be told apart. Null or empty means no prefix.
+        /// </summary>
+        public static readonly DependencyProperty NamePrefixProperty = DependencyProperty.Register("NamePrefix", typeof(string),
+                typeof(EndpointChannelOutput), new PropertyMetadata(string.Empty), IsValidNamePrefix);
+
+        public string NamePrefix
+        {
+            get { return (string)GetValue(NamePrefixProperty); }
+            set { SetValue(NamePrefixProperty, value); }
+        }
+
+        private static bool IsValidNamePrefix(object value)
+        {
+            string prefix = value as string;
+            return string.IsNullOrEmpty(prefix) || Regex.IsMatch(prefix, NamePrefixPattern);
         }
 
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string),
@@ -82,7 +120,7 @@
 
         /// <summary>
         /// Covers the grid, group box, sub panel and output gain combobox. Any element not listed
-        /// here keeps its markup name.
+        /// here keeps its markup name. Each listed one gets NamePrefix, its base name and the index.
         /// </summary>
         private void UpdateControlNamesToIndex(int index)
         {
@@ -94,8 +132,9 @@
 
         private void SetNameAndTag(FrameworkElement ctrl, string baseName, int index)
         {
-            ctrl.Name = baseName + index;
-            ctrl.Tag = baseName + index;
+            string fullName = NamePrefix + baseName + index;
+            ctrl.Name = fullName;
+            ctrl.Tag = fullName;
         }
     }
 }
